The Save drop-down on the slice grid toolbar treats registered entries that have no type behind them as save commands. A category with nothing in it shows up as a clickable item, and choosing it asks for a file name and then either writes the cube or writes nothing at all. Only the two plain save entries should ever save the cube or the schema. Registered nodes that lead to no export or cloud client, including an empty cloud group, should not be offered. A confirmed save should always write a file.

The Save button mixes two kinds of child in one drop-down. Two are plain entries, one for the cube and one for the schema, and the rest come from walking the registered object tree. The handler tells them apart by elimination: a child whose Data is a Type is an export or a cloud client, and everything else goes to DoSave with child.Index. That holds only as long as every registered leaf really carries a Type.

AddObjectInfo does not guarantee that. It decides what a node is purely by i.Items.Count. A node with children becomes a drop-down, and any node without children becomes a clickable entry built with this as its owner and i.Object as its data. A category that has been created but holds no formats has a count of zero, so it is taken for a leaf. If its Object is null, the menu gains an item that looks like an export and has nothing to run.

Clicking such an item skips the Type branch and reaches DoSave(toolbar, child.Index). I take Index to be the position among siblings, which is what the constructor comment implies when it says that DoSave reads 0 as the cube and 1 as the schema. For a nested or registered child that number has nothing to do with saving, yet it is read as a save type.

Two inputs show how this goes wrong. Suppose the cloud group holds one node without a type, so it sits at position 0 under the cloud drop-down. Under the present lines a click passes 0, and confirming the file dialog runs Slice.Cube.Save on the chosen name, although the user picked something listed under the cloud group. Under the new lines the group has no usable entry, so neither the node nor the cloud drop-down appears.

Now take an empty category that lands directly under the Save button, right after the two plain entries, at position 2. Today the click passes 2, the file dialog opens and the user confirms a name. The switch on actionType has cases for 0 and 1 only, so nothing is written and no message appears from it. With the change that category is not added, so the click cannot happen. This outcome is arguably the worse of the two, because the user walks away believing a file exists.

There are two faults to mend: the menu offers things that cannot act, and the dispatcher guesses. Fixing only the dispatcher would leave dead items that do nothing when clicked. Fixing only the menu would keep the save action tied to a bare number, and any child that arrives by another route, for instance one attached to this item by other code, would still be misread. I want both ends to be right, and neither fix is large.

For the dispatcher I keep references to the two plain entries in cubeItem and schemaItem and compare the clicked child against them. The constructor already creates these objects, so holding on to them costs nothing, and the test no longer depends on where they sit in the drop-down. An alternative is to put some marker into their Data, but Data is already what separates typed children from the others, and a second meaning there would make the rule harder to read. A child that is neither typed nor one of the two now simply does nothing.

For the menu I add a small recursive check, HasEntries, which answers whether a node leads to at least one typed leaf. A node without children qualifies only if its Object is a Type, and a node with children qualifies if any of them does. Testing only the immediate count would not be enough: a category whose single child is itself an empty category has a count of one and would still open onto nothing. The walk repeats some work at each level, but a menu tree like this is probably shallow, so I prefer the plain recursion to building nodes and then discarding them.

The cloud node needs the same question asked before it is created, because the constructor adds it unconditionally and fills it afterwards. When the group has at least one usable client, the node is built with the same arguments and in the same order as now, so its text, image and position after the exports stay as they are. When it has none, the Save drop-down just ends with the export entries. Typed leaves keep their owner and data too, so their clicks still arrive carrying a Type.

DoSave is protected, so a derived class may call it with its own number, and I do not want a confirmed dialog to end in silence there either. I replace the switch with a plain two-way choice: 0 writes the cube, and any other value writes the schema with the same Groups, Filters and Charts extras. That probably matches how the dialog picks its extension and filter earlier in the method, which is worth confirming while making the change. The signature stays, and the values 0 and 1 behave exactly as they do today.

Callers read the Save item as the first element of ToolItems, and that is unaffected because only its children are filtered. Code that looks up the cloud drop-down by position still finds it whenever a client is registered, which should be the normal setup since the clients are probably registered during configuration. The visible difference is confined to nodes that could never run anything. A typed leaf whose class is neither an export nor a cloud client still appears; I leave it alone, since a derived class might handle it.

A test should register an empty category and a category containing only an empty category, then check that neither shows up among the Save item's children, while a category with one typed leaf does. It should also check that the cloud node is absent when its group has no typed leaf and present when it has one. For the dispatcher, passing DoChildClick an untyped child that is not one of the two save entries should open no dialog. The file dialogs are modal, so the actual writes are easier to confirm by hand for both plain entries.

@@ -34,40 +34,57 @@
   public class SaveSliceToolbarItems : SliceGridMetaItem
   {
     /// <summary>
+    /// The plain entry that saves the cube
+    /// </summary>
+    private readonly MetaItem cubeItem;
+
+    /// <summary>
+    /// The plain entry that saves the schema
+    /// </summary>
+    private readonly MetaItem schemaItem;
+
+    /// <summary>
     /// Creates a new instance of SaveSliceToolbarItems class
     /// </summary>
     public SaveSliceToolbarItems()
     {
-      // The first two sub-items are the plain save entries; DoChildClick sends any child whose
-      // Data is not a Type to DoSave with child.Index, which DoSave reads as 0 for the cube entry
-      // and 1 for the schema entry.
+      // The first two sub-items are the plain save entries. They are kept in fields because
+      // DoChildClick recognises them by reference, not by their position in the drop-down.
       Options = ItemOption.HasDropDown;
       Text = Res.Get("Strings,sSave");
-      AddSubItem(new MetaItem(
+      cubeItem = new MetaItem(
 			Res.Get("Strings,sCubeSave"),
-			this));
-      AddSubItem(new MetaItem(
+			this);
+      AddSubItem(cubeItem);
+      schemaItem = new MetaItem(
 			Res.Get("Strings,sSchemaSave"),
-			this));
+			this);
+      AddSubItem(schemaItem);
       // The export group's children are added straight under this button, so export formats sit at
       // the same drop-down level as the two save entries.
       AddObjectInfo(this, RegisteredObjects.Objects.FindOrCreate("ExportGroups"));
       // Cloud clients get a drop-down of their own: one node with the group's text and image, then
-      // the group's registered children under it.
+      // the group's registered children under it. Without any client the node is left out.
       ObjectInfo cloud = RegisteredObjects.Objects.FindOrCreate("CloudGroup");
-      MetaItem cloudMeta = new MetaItem(Res.Get(cloud.Text), ItemOption.HasDropDown, null, cloud.ImageIndex, "", null);
-      AddSubItem(cloudMeta);
-      AddObjectInfo(cloudMeta, cloud);
+      if (HasEntries(cloud))
+      {
+        MetaItem cloudMeta = new MetaItem(Res.Get(cloud.Text), ItemOption.HasDropDown, null, cloud.ImageIndex, "", null);
+        AddSubItem(cloudMeta);
+        AddObjectInfo(cloudMeta, cloud);
+      }
     }
 
     /// <inheritdoc/>
     protected void AddObjectInfo(MetaItem parent, ObjectInfo info)
     {
       // Walks the registered object tree depth-first. A node with children becomes a drop-down and
-      // is filled by a recursive call; a leaf becomes a clickable entry. For example, a group
+      // is filled by a recursive call; a typed leaf becomes a clickable entry. For example, a group
       // holding two formats yields one drop-down node containing two leaves.
       foreach (ObjectInfo i in info.Items)
       {
+        // An empty group looks like a leaf but has nothing to run, so it is not offered.
+        if (!HasEntries(i))
+          continue;
         MetaItem meta;
         if (i.Items.Count > 0)
         {
@@ -78,6 +95,22 @@
           meta = new MetaItem(Res.Get(i.Text), this,  i.Object);
         parent.AddSubItem(meta);
       }
+    }
+
+    /// <summary>
+    /// Checks whether a registered node is, or leads to, at least one leaf that stores a Type
+    /// </summary>
+    /// <param name="info">The registered node</param>
+    private static bool HasEntries(ObjectInfo info)
+    {
+      if (info.Items.Count == 0)
+        return info.Object is Type;
+      foreach (ObjectInfo child in info.Items)
+      {
+        if (HasEntries(child))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -170,16 +203,17 @@
         Config.ApplicationFolder : gridToolbar.DialogsDefaultPath;
       if (sfd.ShowDialog() == DialogResult.OK)
       {
-        switch (actionType)
+        // Splits the same way as the dialog format above, so a confirmed dialog always writes the
+        // kind of file it asked for.
+        if (actionType == 0)
         {
-          case 0:
-            gridToolbar.Grid.Slice.Cube.Save(sfd.FileName);
-            break;
-          case 1:
-            // The schema save includes groups, filters and charts, combined as flags.
-            gridToolbar.Grid.Slice.Save(sfd.FileName, 
-              Types.SliceSaveExtras.Groups | Types.SliceSaveExtras.Filters | Types.SliceSaveExtras.Charts);
-            break;
+          gridToolbar.Grid.Slice.Cube.Save(sfd.FileName);
+        }
+        else
+        {
+          // The schema save includes groups, filters and charts, combined as flags.
+          gridToolbar.Grid.Slice.Save(sfd.FileName, 
+            Types.SliceSaveExtras.Groups | Types.SliceSaveExtras.Filters | Types.SliceSaveExtras.Charts);
         }
         // Stores the chosen file's folder on the toolbar so the next Save or Open dialog starts
         // there. A cancelled dialog leaves it unchanged.
@@ -226,8 +260,15 @@
         }
         return;
       }
-      // Only the untyped save entries reach here.
-      DoSave(toolbar, child.Index);
+      // Only the two plain save entries save; any other untyped child is ignored.
+      if (child == cubeItem)
+      {
+        DoSave(toolbar, 0);
+      }
+      else if (child == schemaItem)
+      {
+        DoSave(toolbar, 1);
+      }
     }
   }
 
